Dialog text in the menu and level tests is read by a reflection lookup of the message box's private field, repeated on every call. The exit check looks up Game's private exit flag the same way. Each field should be found once and reused.

Message is the shared way the tests read a MessageBoxScreen's text. This test class calls it for the exit question, the locked map box and the full-version refusal. The level tests call it for the "You Win" and " Game Over" boxes. Every call runs typeof(MessageBoxScreen).GetField("message", NonPublic | Instance) again, a member search whose result never changes during the run. The exit test does the same for Game's "_shouldExit" and keeps the result only in a local variable. Reading dialog text is the most common reflection step in these tests, so the lookup work grows with every assertion on a box.

The fix follows from how the lookups are written. Both have constant arguments, so I hold each FieldInfo in a static readonly field of the test class and let Message and the exit test use it. I don't want a lazy cache or a dictionary keyed by field name. Two fixed fields are simpler and need no thread-safety handling, which matters if xunit runs the level and menu classes in parallel. The lookup happens once, when the MenuTests type is initialised. That happens on the first call from either test class, because the level tests reach it through MenuTests.Message.

Behaviour must stay the same. GetField returns null for a missing member and does not throw, so the static initialiser cannot fail. If the field were absent, the cached value would be null and Message would still throw at GetValue as it does today. Passing anything other than a MessageBoxScreen still makes GetValue throw. The doc comment on Message stays accurate, and I adjust its wording only to say that the lookup is done once. The exit test still asserts that the flag is true after the second Enter and then clears it, so the shared game keeps running for later tests.

Take a run where the locked-map test, the exit test and two level checks each read one box. Today that is four GetField searches on MessageBoxScreen, plus one on Game. After the change there is one search for each field for the whole run, and every assertion gets the same strings as before: "Do you want to exit?", text starting with "Map locked", and so on.

@@ -24,13 +24,24 @@
         readonly GameHarness game = GameHarness.Instance;
 
         /// <summary>
-        /// Reads the non-public instance field "message" of MessageBoxScreen. If the field is
-        /// absent, GetField returns null and the call throws; box must be a MessageBoxScreen or
-        /// GetValue throws.
+        /// The non-public instance field "message" of MessageBoxScreen, looked up once for every
+        /// call of Message. It is null if the field is absent.
+        /// </summary>
+        static readonly FieldInfo MessageField = typeof(MessageBoxScreen).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The private field "_shouldExit" in which Game keeps its exit request, looked up once.
+        /// </summary>
+        static readonly FieldInfo ShouldExitField = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Reads the non-public instance field "message" of MessageBoxScreen through the field
+        /// found once above. If the field is absent, that lookup gave null and the call throws;
+        /// box must be a MessageBoxScreen or GetValue throws.
         /// </summary>
         internal static string Message(GameScreen box)
         {
-            return (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)MessageField.GetValue(box);
         }
 
         /// <summary>
@@ -171,15 +182,14 @@
             game.Press(Keys.Escape);
             Assert.IsType<MainMenuScreen>(game.Top);
 
-            // Game keeps its exit request in the private field _shouldExit. The test reads it to
-            // confirm the exit was accepted, then clears it so the shared game goes on running.
-            FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The test reads Game's exit request through ShouldExitField to confirm the exit was
+            // accepted, then clears it so the shared game goes on running.
             // One Enter opens the question again from the still-selected entry, and the next
             // accepts it.
             game.Press(Keys.Enter);
             game.Press(Keys.Enter);
-            Assert.True((bool)shouldExit.GetValue(game.Game));
-            shouldExit.SetValue(game.Game, false);
+            Assert.True((bool)ShouldExitField.GetValue(game.Game));
+            ShouldExitField.SetValue(game.Game, false);
         }
 
         [Fact]
